The ultimate projectile only ever goes away when it hits a wall or when the delay after an enemy hit runs out. If it is fired into open space, or past the enemies and out of the arena, it keeps flying forward forever and never explodes. It should detonate on its own once it has flown a set distance, with the same explosion as a wall hit. That distance should be adjustable per prefab in the inspector, and there should be a way to turn the limit off. No matter which trigger fires first, it should only ever produce one explosion.

Right now `Update` moves the ult with `transform.Translate(Vector3.forward * speed * Time.deltaTime)` every frame and does nothing else. The only paths that spawn `explosionParticle` and call `Destroy(gameObject)` are the `"Wall"` branch of `OnCollisionEnter` and the tail of the `TimeDelay` coroutine. A shot that misses everything has no exit. It keeps its AudioSource, Rigidbody and renderer alive and travels further from the level every frame. For a big "boomery boom" ability that is a real gap. The player gets no payoff, and the scene gathers stray objects.

I want a maximum range rather than a lifetime in seconds. Range is what a designer thinks about when tuning an area ability, and it stays correct if `speed` is ever changed. A plain `Destroy(gameObject, seconds)` in `Start` would be shorter. But it would remove the ult silently with no explosion, and it could not share the one-explosion rule below. So I track the distance myself. Each frame I compute `step = speed * Time.deltaTime`, move by exactly that amount, and add it to a `travelled` total. The distance counted is then exactly the distance moved. Once `travelled >= maxRange`, the ult detonates in the air.

`maxRange` is a `[SerializeField]` private float, in the same style as `explosionParticle` and `roarSound`, so each prefab can set its own value in the inspector. The default is 100 units, which at the fixed `speed` of 20 is about five seconds of flight. A value of 0 or less switches the check off, because the condition is `maxRange > 0f && travelled >= maxRange`. That keeps today's "flies until it hits something" behaviour available if someone wants it.

The spawn-and-destroy pair already appears twice. Adding a third copy for the range check would be the moment the copies start to drift apart. I am pulling them into one private `Explode()` method that the wall branch, the coroutine and the range check all call. The method also sets an `exploded` flag and returns early if the flag is already set. This matters because `Destroy` only takes effect at the end of the frame. In one frame the range check in `Update` could fire and `OnCollisionEnter` could still report a wall contact. Or a pending `TimeDelay` could finish in the same frame the ult reaches its range. Without the flag, either case spawns two explosion particles at the same spot. With it, the first trigger wins and later ones do nothing. The comment on the wall branch still describes what happens, so it only needs a small rewording to mention the shared explosion. The `count` logic in `TimeDelay` is unchanged.

For the enemy path nothing changes. The force still goes in along `diffPos * 6`. `TimeDelay` still decrements `count`, waits `timeDelay`, and explodes when `count <= 0`. The only difference is that the explosion now goes through `Explode()`. If the ult hits its range while a `TimeDelay` is pending, it explodes and is destroyed, and Unity stops the coroutine along with the object.

Two examples with the default values. A shot fired into open air at 50 frames per second has `Time.deltaTime` of 0.02, so each step is 0.4 units. Today that shot is still alive after any number of frames. With the new code `travelled` reaches 100 after about 250 frames, allowing for float rounding perhaps one frame later, and the ult explodes once at its current position. A shot that hits a wall after 30 units behaves as it does now: one explosion at the wall, then the object is destroyed. `travelled` never gets near the limit.

Callers are not affected. The scene setup builds the prefab through a helper and only sets `explosionParticle` and `roarSound` by name. Both fields keep their names, so that still works, and `maxRange` falls back to its default. The existing player tests only check that `"Ultimate(Clone)"` is absent when there is no mana or after an immediate wall hit. Both still hold.

A test should pin down three things. First, with no walls or enemies in the way, the ult object exists before it reaches its range and is gone, with exactly one explosion particle spawned, after enough frames to cover `maxRange`. Second, with `maxRange` set to 0 it is still alive after that many frames. Third, a wall hit in the same frame as the range limit produces only one particle instance.

@@ -19,6 +19,10 @@
     private ParticleSystem explosionParticle;//Projectile
     [SerializeField]
     private AudioClip roarSound;            //Noise when cast
+    [SerializeField]
+    private float maxRange = 100f;          //How far the ult flies before it blows up on its own (0 or less = no limit)
+    private float travelled;                //Distance flown so far
+    private bool exploded;                  //Stops a second explosion once it has already gone off
     // Start is called before the first frame update
     void Start()
     {
@@ -29,15 +33,21 @@
     void Update()                                   //Ult shot itself
     {
         //Moves the ult forward through the world space
-        transform.Translate(Vector3.forward * speed * Time.deltaTime);      
+        float step = speed * Time.deltaTime;
+        transform.Translate(Vector3.forward * step);
+        travelled += step;
+
+        if (maxRange > 0f && travelled >= maxRange)     //Out of range, detonate in the air
+        {
+            Explode();
+        }
     }
 
     private void OnCollisionEnter(Collision collision)  //Touch for the objects
     {
-        if (collision.gameObject.CompareTag("Wall"))    //If the object touches the wall, it spawns the particles and destroy gameobject
+        if (collision.gameObject.CompareTag("Wall"))    //If the object touches the wall, it explodes and destroys the gameobject
         {
-            Instantiate(explosionParticle, transform.position, explosionParticle.transform.rotation);   //Object = projectile, destroy it on impact
-            Destroy(gameObject);
+            Explode();                                  //Object = projectile, destroy it on impact
         }
         if (collision.gameObject.CompareTag("Enemy"))       //Once it's hits the enemy
         {
@@ -57,11 +67,20 @@
         yield return new WaitForSeconds(timeDelay);             //Waits after touching the enemy
         if (count <= 0)                                         //When the count hits zero it will spawn the partical and destroy the ult
         {
-            Instantiate(explosionParticle, transform.position, explosionParticle.transform.rotation);
-            Destroy(gameObject);
-
+            Explode();
         }
 
     }
 
+    private void Explode()                      //Spawns the explosion partical once and removes the ult
+    {
+        if (exploded)                           //Already went off this frame, don't double up
+        {
+            return;
+        }
+        exploded = true;
+        Instantiate(explosionParticle, transform.position, explosionParticle.transform.rotation);
+        Destroy(gameObject);
+    }
+
 }
